When a downloaded or bundled ablation file has a count or index line that is not a number, parsing throws and the load just stops. The user gets no local fallback, and no failure flag is raised. A malformed file should be treated like one with out-of-range counts: rejected cleanly, with the usual fallback and failure reporting, and with no partial data applied.

readForm reads the ablAN and ablVN count lines, and then every A and V index line, with int.Parse. The comment next to the count parsing admits that a non-numeric line throws and stops the coroutine instead of returning -1. The index loops behave the same way. downloadABL and loadLocalABL only get their fallback and failure handling through the return value of readForm: a non-zero result sets failABLDownload and starts loadLocalABL, or sets failABLLocalLoad. An exception skips all of that. A download truncated inside a number, or a file with a stray character in an index line, therefore leaves the user with no ablation data, no local fallback and no failure flag. The only trace is probably the exception Unity logs for the broken coroutine.

The out-of-range check already has the behaviour I want. It zeroes ablAN and ablVN, replaces both arrays with empty ones and returns -1. I will move that reset into a small private helper that returns -1. The range check, both count lines and both index loops can then reject the file the same way. Each parse becomes int.TryParse on the same ASCII string, and the failure branch returns that helper's result. TryParse accepts the same default integer style as int.Parse, including surrounding whitespace, so any line that parses today gives the same value. Indices are parsed straight into ablA[i] and ablV[i] as out arguments, which C# allows for array elements. Wrapping the whole body in a try/catch would also stop the exception. It would hide unrelated faults as well, though, and the rest of the file reports bad input through return codes, not exceptions.

When an index fails partway through, the arrays are already sized and partly filled. The helper empties them and zeroes the counts, so nothing half-parsed stays in the shared fields. The callers never reach retrieveABL on a non-zero return anyway. An empty line between two newlines gives an empty string, which TryParse also rejects. Before, it threw a FormatException. The misleading comment about int.Parse throwing goes away, and the range-check comment stays accurate because it still returns -1 through the helper. The caller comments that mention -1 for out-of-range counts stay true and simply no longer list every cause. Nothing changes for well-formed files, the upload path or the stored format.

Take a downloaded file whose ablAN line reads "12x". Today int.Parse throws, the download coroutine dies, failABLDownload stays false and loadLocalABL never runs. With TryParse, readForm returns -1, so failABLDownload is set, "invalid Ablation Data downloaded, using local data" is logged and the local file is loaded. Now take a bundled file with ablAN 2 whose second A index line reads "abc". Today that throws inside loadLocalABL. Afterwards readForm returns -1 with ablAN 0 and empty arrays, failABLLocalLoad is set and "invalid local Ablation Data" is logged, with the abe flags untouched.

A test should feed readForm byte arrays with a non-numeric count, a non-numeric index in each of the two loops, and an empty count line. Each should return -1 with both counts zero and both arrays empty. A valid file, including lines that end in a carriage return, should still return 0 with the same indices as before.

@@ -212,22 +212,24 @@
         step = loF.nextNewLine(b, pos);
         pos += step;
         step = loF.nextNewLine(b, pos);  // ablAN
-        // int.Parse throws on text that is not a number. A malformed count line therefore stops
-        // the coroutine instead of returning -1.
-        ablAN = int.Parse(Encoding.ASCII.GetString(b, pos, step));
+        // A count line that is not a number is rejected like an out-of-range count, so the
+        // caller's fallback runs instead of the coroutine stopping on an exception.
+        if (!int.TryParse(Encoding.ASCII.GetString(b, pos, step), out ablAN))
+        {
+            return rejectForm();
+        }
         pos += step;
         step = loF.nextNewLine(b, pos);  // ablVN
-        ablVN = int.Parse(Encoding.ASCII.GetString(b, pos, step));
+        if (!int.TryParse(Encoding.ASCII.GetString(b, pos, step), out ablVN))
+        {
+            return rejectForm();
+        }
         pos += step;
         // Each count must be between 0 and the component's nC. Out of range, the arrays are
         // emptied and -1 is returned, so retrieveABL is never reached with bad sizes.
         if (ablAN < 0 || ablAN > lfA.nC || ablVN < 0 || ablVN > lfV.nC)
         {
-            ablAN = 0;
-            ablVN = 0;
-            ablA = new int[0];
-            ablV = new int[0];
-            return -1;
+            return rejectForm();
         }
         ablA = new int[ablAN];
         ablV = new int[ablVN];
@@ -238,7 +240,10 @@
         for (int i = 0; i < ablAN; i++)
         {
             step = loF.nextNewLine(b, pos);  // read chamber IDs
-            ablA[i] = int.Parse(Encoding.ASCII.GetString(b, pos, step));
+            if (!int.TryParse(Encoding.ASCII.GetString(b, pos, step), out ablA[i]))
+            {
+                return rejectForm();
+            }
             pos += step;
         }
         // Skips the line that separates the A indices from the V indices.
@@ -247,10 +252,23 @@
         for (int i = 0; i < ablVN; i++)
         {
             step = loF.nextNewLine(b, pos);  // read chamber IDs
-            ablV[i] = int.Parse(Encoding.ASCII.GetString(b, pos, step));
+            if (!int.TryParse(Encoding.ASCII.GetString(b, pos, step), out ablV[i]))
+            {
+                return rejectForm();
+            }
             pos += step;
         }
         return 0;
+    }
+    //------------------------------------------------------------
+    int rejectForm()
+    {
+        // Empties the parsed counts and arrays so no partly read data is kept, and returns -1.
+        ablAN = 0;
+        ablVN = 0;
+        ablA = new int[0];
+        ablV = new int[0];
+        return -1;
     }
     //------------------------------------------------------------
     int storeABL()
